Editing a model with a bad definition currently involves the calibration database for nothing. The command opens its connection and begins a transaction before it reads the XML the client sent, so a definition that cannot be read fails with a transaction already under way. A request with an id, a tab and nothing after it is even accepted as well-formed. Unreadable definitions should fail before any calibration connection is taken, with the error they give today. A missing or blank definition should be refused as invalid parameters. Valid edits must behave as they do now.

The command does two different jobs in one block. It turns text from a client into a Modele, and it writes that Modele to the calibration database. At present Execute takes the connection, enters the try, calls BeginTransaction, and only then calls StringToXml and Modele.FromXml. The model, which depends solely on what the client typed, is therefore built while a transaction is open, although neither of those two calls receives the connection.

The second weakness sits in the parameter parsing. Once the id passes long.TryParse, whatever follows the tab goes into DataXml with no check at all. Execute treats a null result as the sign of a bad request and throws EGtInvalidParams, but a request that carries a numeric id, a tab and no definition never produces that null. It is incomplete in the same sense as one with a non-numeric id, yet it travels on to the database stage.

Two inputs show the difference. For "12\t" the present lines give MId 12 and DataXml as an empty string, so the null test passes, the connection is taken, the transaction begins, and StringToXml is handed nothing to parse. With the blank check in place the same input yields null and ends in EGtInvalidParams with no connection. For "12\t<Model" the text is not blank, so it still reaches StringToXml, which probably throws a parsing error on the unclosed element. Today that happens after BeginTransaction; afterwards it happens before GetCalConnection is called, and the same exception leaves Execute.

I want the order to be hard to undo by accident, so I split the database half into a private method that takes a finished Modele. Execute then reads as check the privilege, read the request, build the model, store it. Simply hoisting the one FromXml statement above the connection would also work, but the try block would still sit beside the parsing code and invite the next step to drift back inside it. A method whose only input is a ready model cannot start before that model exists.

The duplicate name check stays inside the transaction, next to UpdateDB. It needs the connection, and its answer is only useful if it belongs to the same unit of work as the write that follows. The connection is still released in a finally, so a name clash or a failed update leaves through Disconnect exactly as it does now. I am not adding an explicit rollback: the present code relies on disconnecting without a commit, and whether that needs strengthening is a separate question about the DB class.

For the blank test I use string.IsNullOrWhiteSpace rather than a length comparison, because a definition of spaces or line breaks is no more a model than an empty one. I considered converting every XML failure to EGtInvalidParams too, but that would hide the parser's own message, which is probably what helps a developer correct the document. I also leave the id rule alone: zero and negative numbers parse today, and I would have to check how model ids are assigned before refusing them.

One consequence of the new order is visible from outside. If the definition is unreadable and the calibration database is also unreachable, the client now learns about the definition first, where before the connection failure would probably have won. That seems the better answer, since the request could not have succeeded either way. The command is registered by type under number 1035, and the class name and the way it is constructed do not change, so that registration is unaffected. The header comment should state the new order and the blank case.

Tests should pin down that "12\t" and "12\t" followed only by spaces raise EGtInvalidParams, and that "12\t<Model" fails without GetCalConnection being called. A readable definition should still return "OK" after the name check, the update and the commit run in that order. A clash of names should still end with the connection closed and nothing committed. The privilege test remains the first statement in Execute, so a user below DEVELOPER should get EGtCommandInsufficientRights even when the definition is blank.

@@ -1,7 +1,9 @@
 /*
  * Replaces a model's definition with XML sent by a client that has at least DEVELOPER privilege.
  * The request "id\txml" is split at the first tab and the XML becomes a Modele carrying that id.
- * Its name is checked against other models, and the update runs inside one calibration
+ * A request with nothing but white space after the tab is invalid. The model is read completely
+ * before the calibration connection is taken, so XML that cannot be read starts no transaction.
+ * The name is then checked against other models, and the update runs, inside one calibration
  * transaction. The connection is closed whether or not the commit happens.
  */
 using System;
@@ -31,6 +33,9 @@
                 if (!long.TryParse(AParams.Remove(index), out cmdParams.MId))
                     return null;
                 cmdParams.DataXml = AParams.Substring(index + 1);
+                // "12\t" names a model but gives no definition to replace it with.
+                if (string.IsNullOrWhiteSpace(cmdParams.DataXml))
+                    return null;
                 return cmdParams;
             }
         }
@@ -46,6 +51,24 @@
             };
         }
 
+        // Stores a model that has already been read from the request. The name check shares the
+        // transaction with the update it protects.
+        private void UpdateModel(Modele AModele)
+        {
+            Soldebex.GT.Database.DB calConnection = this.GetCalConnection();
+            try
+            {
+                calConnection.BeginTransaction();
+                AModele.CheckDuplicateNameForUpdate(calConnection, AModele.Name);
+                AModele.UpdateDB(calConnection, this.Session.User, true);
+                calConnection.CommitTransaction();
+            }
+            finally
+            {
+                calConnection.Disconnect();
+            }
+        }
+
         public override string Execute(string AParams)
         {
             if (this.Session.User.Privilege < UserPrivilege.DEVELOPER)
@@ -53,19 +76,10 @@
             GtCommandEditModel.CmdParams cmdParams = GtCommandEditModel.CmdParams.FromParams(RemoveSession(AParams));
             if (cmdParams == null)
                 throw new EGtInvalidParams();
-            Soldebex.GT.Database.DB calConnection = this.GetCalConnection();
-            try
-            {
-                calConnection.BeginTransaction();
-                Modele modele = Modele.FromXml(StringToXml(cmdParams.DataXml), cmdParams.MId, true);
-                modele.CheckDuplicateNameForUpdate(calConnection, modele.Name);
-                modele.UpdateDB(calConnection, this.Session.User, true);
-                calConnection.CommitTransaction();
-            }
-            finally
-            {
-                calConnection.Disconnect();
-            }
+            // Reading the XML can fail on what the client sent, so it is done before any
+            // calibration connection is taken.
+            Modele modele = Modele.FromXml(StringToXml(cmdParams.DataXml), cmdParams.MId, true);
+            this.UpdateModel(modele);
             return "OK";
         }
     }
